The list of all support articles does not show whose they are. Its four columns are the description, the periodicity, the quantity and the consumed quantity, so two users with the same article give rows that cannot be told apart without opening each one. Show the owning user's ID as a fifth and last column, headed "Utilizador", whenever the articles of everybody are listed. The columns should share the same total width as today, so the existing four become a little narrower there. The list opened for a single user must keep its present four columns and widths.

DataBind adds the same four columns whichever way the list is opened: Descricao, PeriodicidadeAsStr, Quant and QuantidadeConsumida, each with width 25. That is enough for ShowByUser, where every row belongs to the user passed in. It is not enough for ShowAll, which goes through the same class and so gets the same columns, although its rows can belong to anybody. Nothing in those four columns says who an article was given to.

The information is already on the record. CreateItem writes ParentObject.ID into refUtilizador when there is a parent, so refUtilizador is the link from article to user. AddColumn binds by property name, as the existing calls do, so a column on "refUtilizador" needs no new data access. I am assuming that refUtilizador is a real property and not a plain field, because binding by name normally ignores fields. It is probably a property, like the other bound members, but that is worth confirming when this is first run.

A name would read better than an ID. However, the only member of the user that these lines rely on is ID, and I do not want to guess at a text property on ArtigoApoio that may not exist. The ID is precise, it separates rows that otherwise look identical, and it can be replaced by a readable property later by changing a single binding name.

The next question is how DataBind learns which list it is building. The obvious candidate is the test CreateItem uses, ParentObject being null. I am wary of it here: CreateItem runs when someone adds a record, long after the list is open, while DataBind runs during opening. If the base assigns the parent only after binding, the single-user list would wrongly gain the extra column. That order is decided in ListViewer and would have to be checked, so I prefer something that does not depend on it.

A static flag set by ShowAll before it opens the list would avoid that question but bring a worse one. The method returns a DialogResult, so the call probably lasts as long as the dialog is open. A single-user list opened in the meantime would see the flag still set. I would rather have the answer fixed by the type of the instance. A protected virtual property, ShowOwnerColumn, returns false in lvArtigosApoio, and a small private nested class derived from it returns true. ShowAll passes that nested class as its first type argument. Because the property returns a constant, the answer is the same however early the base calls DataBind.

The nested class has an implicit public parameterless constructor, which runs the existing one, so the viewer type and the title are set up exactly as before. It is still an lvArtigosApoio, so code that casts or tests with "is" goes on working. Code that compares the exact runtime type of the window opened by ShowAll would notice a difference; I think that is unlikely, but it is the one compatibility point to look for. ShowByUser keeps lvArtigosApoio itself as its type argument. The existing test that opens a list through ShowByUser and expects an lvArtigosApoio therefore gets the very same class.

The widths need care. Four times 25 makes 100, which suggests that the numbers are shares of the available width. Adding a fifth column at 25 would bring the sum to 125 and probably push something out of view. I therefore pick the width once, at the top of DataBind: 20 when the owner is shown, 25 otherwise. Five times 20 is again 100. The new column goes last, so the present four keep their order and positions in both lists.

Take two articles with the description "Andarilho", the same periodicity, quantity 1 and consumed quantity 0, one with refUtilizador 7 and the other with 12. Today ShowAll gives two rows with identical text in four columns of 25. With the new code, the rows have five columns of 20 and end in 7 and 12. If ShowByUser is called for user 7, the first article still appears with four columns of 25, and no owner is repeated down the list.

A record created without a parent is a useful edge case. CreateItem then leaves refUtilizador as the base produced it, and the new column simply shows that value, whether it is empty or a default. I do not hide or translate it, since an article linked to nobody is something the reader of the full list would want to spot. The header is a constant in the class, because I cannot assume that CalteviaResources already has a fitting entry. The cost is that this one header is not translated with the others until a resource is added for it.

A test should pin down both sides. Opening through ShowAll should give five columns, the last one bound to refUtilizador and headed "Utilizador", all with width 20. Opening through ShowByUser should give exactly the four present columns with width 25. It is also worth checking that a record created from the single-user list still carries that user's ID, since the condition in CreateItem stays as it is and only its comment gains an explanation.

@@ -3,6 +3,9 @@
  * one user. ShowByUser loads the user's records and gives the user to the base as parent object.
  * CreateItem then uses that parent to fill refUtilizador on each new record. Items open in
  * ivArtigosApoio.
+ *
+ * The list of all articles has one more column than the list of one user: the ID of the user each
+ * article belongs to. ShowAll opens the nested class lvArtigosApoioTodos to get that column.
  */
 using System.Windows.Forms;
 using QuabeLor;
@@ -17,7 +20,21 @@
 {
     public class lvArtigosApoio : QuabeLor.Forms.NewForms.ListViewer
     {
+        // Header of the column with the ID of the user that owns the article.
+        private const string OwnerColumnHeader = "Utilizador";
+
+        // Width of each column; both layouts add up to 100.
+        private const int ColumnWidth = 25;
+        private const int ColumnWidthWithOwner = 20;
+
         private System.ComponentModel.IContainer components = null;
+
+        // Tells DataBind whether to add the owner column. It depends only on the class, so the
+        // answer is the same at whatever moment the base binds the list.
+        protected virtual bool ShowOwnerColumn
+        {
+            get { return false; }
+        }
 
         public lvArtigosApoio()
         {
@@ -32,22 +49,30 @@
         {
             base.DataBind();
 
-            // Four columns of width 25 each, bound by property name on ArtigoApoio.
-            base.AddColumn("Descricao", CalteviaResources.Designacao, 25);
-            base.AddColumn("PeriodicidadeAsStr", CalteviaResources.Periodicidade, 25);
-            base.AddColumn("Quant", CalteviaResources.Quantidade, 25);
-            base.AddColumn("QuantidadeConsumida", CalteviaResources.Consumida, 25);
+            int width = ShowOwnerColumn ? ColumnWidthWithOwner : ColumnWidth;
+
+            // Columns of equal width, bound by property name on ArtigoApoio.
+            base.AddColumn("Descricao", CalteviaResources.Designacao, width);
+            base.AddColumn("PeriodicidadeAsStr", CalteviaResources.Periodicidade, width);
+            base.AddColumn("Quant", CalteviaResources.Quantidade, width);
+            base.AddColumn("QuantidadeConsumida", CalteviaResources.Consumida, width);
+
+            // The owner comes last, so the other columns keep their positions in both lists.
+            if (ShowOwnerColumn)
+                base.AddColumn("refUtilizador", OwnerColumnHeader, width);
         }
 
         public static DialogResult ShowAll()
         {
-            return QuabeLor.Forms.NewForms.ListViewer.ShowAll<lvArtigosApoio, ArtigoApoioList>();
+            // The rows can belong to any user, so this list also shows the owner.
+            return QuabeLor.Forms.NewForms.ListViewer.ShowAll<lvArtigosApoioTodos, ArtigoApoioList>();
         }
 
         public static DialogResult ShowByUser(Utilizador user)
         {
             // The user is both the argument given to ArtigoApoioList.GetByUser and the parent
-            // object that CreateItem later reads.
+            // object that CreateItem later reads. All rows are of this user, so the owner column
+            // is left out.
             return QuabeLor.Forms.NewForms.ListViewer.Show<lvArtigosApoio, Utilizador>(p => ArtigoApoioList.GetByUser(p), user, user, CalteviaResources.ArtigosApoio);
         }
 
@@ -56,10 +81,21 @@
             IDBEntityBase item = base.CreateItem();
 
             // With a parent set, the new record is linked to that user's ID before it is returned.
+            // Without one, refUtilizador stays as the base left it, and the list of all articles
+            // shows that value in its owner column.
             if (base.ParentObject != null)
                 (item as ArtigoApoio).refUtilizador = base.ParentObject.ID;
 
             return item;
+        }
+
+        // The list of the articles of all users: the same viewer with the owner column added.
+        private class lvArtigosApoioTodos : lvArtigosApoio
+        {
+            protected override bool ShowOwnerColumn
+            {
+                get { return true; }
+            }
         }
 
         protected override void Dispose(bool disposing)
